The conversation list is meant to always have a conversation selected, but two cases slip through. When conversations arrive in a list that has no selection, nothing becomes selected until something else changes the selection. When the selected conversation is removed or replaced, the selection jumps to the top of the list, however far down the user was.

Please have the first conversation selected as soon as items arrive in an unselected list. After a removal or replacement, the selection should stay at the same place, or move to the last conversation if that place no longer exists. Clearing the selection in any other way should still select the first one.

The rule that a conversation is always selected lives entirely in OnSelectionChanged. After calling the base method it checks that there is at least one item and that SelectedIndex is -1, and if so it assigns Items[0]. That covers a selection that becomes empty, but only at the moment the selection changes, and always with the same answer.

The first gap follows from that trigger. An empty list has SelectedIndex -1, and adding an item does not by itself change the selection of a ListBox, so OnSelectionChanged does not run. Take an empty list that receives conversation A: under the present lines the count goes to 1, SelectedIndex stays -1 and nothing is selected. The exception would be markup that synchronises the list with the collection view's current item, in which case WPF selects for us and the extra check simply finds nothing to do.

The second gap is the fixed Items[0]. With A, B, C and D in the list and C selected at index 2, removing C empties the selection, OnSelectionChanged runs, and A is selected. The user who closes one conversation in the middle of the list is thrown to the top, although D now stands exactly where C was. By the time OnSelectionChanged runs the old index is gone from SelectedIndex, so this method alone cannot do better.

The place that knows both facts is OnItemsChanged, which ItemsControl calls for every change to the items. Its arguments carry OldStartingIndex, which is the position of a removed or replaced item and -1 for an addition or a reset. I keep that position in a private field while the base call runs, because the base call is what clears the selection and so leads into OnSelectionChanged. Math.Max turns the -1 into 0, so additions and resets fall back to the first item without a switch over the action.

I considered remembering the last SelectedIndex from OnSelectionChanged instead. That value goes stale as soon as an item above the selected one is inserted or removed, since the selected item moves without a new selection being made. The index from the change itself has no such problem. I also considered doing all the work after the base call in OnItemsChanged, but OnSelectionChanged would already have picked the first item by then, and undoing that would raise another selection change. Both paths therefore share one helper, ensureConversationSelected, which keeps the existing condition and only varies the index.

With the new lines, A arriving in an empty list is selected at once, because the check runs again after the base call. Removing C from A, B, C, D selects D at index 2. Removing D when it is selected at index 3 leaves three items, so Math.Min gives 2 and C is selected. Removing the only conversation leaves a count of 0 and selects nothing. The finally block puts the field back to 0 even if a handler throws, so a selection cleared outside an item change still falls back to the first item as it does now.

The unload handler clears the ItemsSource binding, which empties a bound list. That now passes through OnItemsChanged too, but with no items the check does nothing. Callers such as MultipleConversationWindow, which looks at Items.Count before acting on the list, may find a selection already made, and choosing another item afterwards works as before. One point still has to be checked: if markup binds SelectedItem two-way, an early selection of the first item could reach the bound source before its own value is applied.

A test should fill an empty list and expect index 0, remove a selected middle item and expect its successor, remove a selected last item and expect the new last one, and replace a selected item and expect the replacement. It should also remove an unselected item and expect the selected conversation to stay put, and clear the selection directly and expect the first item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -23,6 +24,12 @@
         public static readonly RoutedEvent TearOutEvent =
             EventManager.RegisterRoutedEvent("TearOut", RoutingStrategy.Bubble,
             typeof(EventHandler<Events.ConversationTearOutEventArgs>), typeof(ConversationListControl));
+
+        /// <summary>
+        /// Index to fall back to when the selection becomes empty: the place of the item being
+        /// removed or replaced, or 0 when no such change is in progress.
+        /// </summary>
+        private int vacatedIndex = 0;
 
         /// <summary>
         /// Constructor
@@ -57,17 +64,45 @@
         }
 
         /// <summary>
+        /// Handle changes to the items, ensuring that a Conversation is selected afterwards.
+        /// </summary>
+        /// <param name="e">Items changed Event arguments</param>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // OldStartingIndex is -1 when items are added or the whole list is reset.
+            vacatedIndex = Math.Max(0, e.OldStartingIndex);
+            try
+            {
+                // Leads to OnSelectionChanged when the selected item goes away.
+                base.OnItemsChanged(e);
+                // Items arriving in a list without a selection do not change the selection.
+                ensureConversationSelected();
+            }
+            finally
+            {
+                vacatedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Handle the selection changed event, ensuring the a Conversation is always selected.
         /// </summary>
         /// <param name="e">SelectionChanged Event arguments</param>
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             base.OnSelectionChanged(e);
-            // Keeps a conversation selected: whenever the selection becomes empty while items
-            // remain, the first item is selected. With zero items, nothing is selected.
+            ensureConversationSelected();
+        }
+
+        /// <summary>
+        /// Selects a Conversation if there are items but none is selected: the one now at the
+        /// vacated place, or the last one if that place is gone. With zero items, nothing is selected.
+        /// </summary>
+        private void ensureConversationSelected()
+        {
             if ((0 < Items.Count) && (-1 == SelectedIndex))
             {
-                SelectedItem = Items[0];
+                SelectedItem = Items[Math.Min(vacatedIndex, Items.Count - 1)];
             }
         }
     }
